While a dialog transition plays, every push or pop requested through PushDialog or PopDialog keeps its own coroutine alive, and each one wakes every frame only to find ViewSwitchAllowed still clear. The per-frame cost therefore grows with the number of waiting requests, at the moment an animation most needs the frame time. Waiting should cost the same per frame however many requests are outstanding. Waiting requests should run one at a time, oldest first. A request made while switching is allowed should still start at once, and a waiting push should still count as pending from the moment it is requested.

PushDialog and PopDialog each hand a fresh sequence straight to StartCoroutine. Both sequences open with a loop that yields null until ViewSwitchAllowed is set, and the pop's loop also lets a forced pop through. A request made during a transition therefore becomes a live coroutine that Unity resumes every frame so that it can read one bool and yield again.

The cause is that each request does its own waiting, although all of them wait for the same flag. Suppose A is being shown for 30 frames, and B, C and D are pushed and one pop is requested early in that time. That makes four waiting coroutines and roughly 120 resumptions, none of which does any work. When B starts, C, D and the pop go on polling through B's transition as well. One resumption is cheap, but this is per-frame work that overlaps the animations.

I want one coroutine to read the flag on behalf of everyone. Requests that arrive while the flag is clear go into a queue, and StartParkedSequences checks the flag once per frame and starts the oldest entry when it opens. In the same example that is about 30 resumptions during A's transition instead of 120, and it stays at one per frame while B plays. Order follows from the queue, so it no longer rests on the order in which Unity happens to resume the waiters.

The pending count needs care. PushDialogSequence increments dialogsWaitingToBeShown as its first statement, and dialogs added to the end are held back while a push is pending. If I queued an untouched sequence, a waiting push would go uncounted and those dialogs could be inserted too early. So I call MoveNext once before queueing. With the flag clear, a push increments the counter and stops at its wait, and an unforced pop simply stops at its wait. With A in transition and B, C and D requested, the counter reads 4 both now and afterwards.

Resuming is simple because an iterator keeps its position. When StartCoroutine receives the parked sequence, it continues from the yield, tests the flag again, finds it set and carries on. The loops inside the two sequences therefore stay as they are. They also have to stay for any subclass that starts a sequence directly, which is probably rare but possible since both are protected.

I considered starting the next request from the point where the flag is set, which would avoid polling entirely. That would run the next transition inside the assignment, before whatever bookkeeping follows it, and subclasses probably set the flag too. A single poll keeps the flag a plain value and leaves the timing close to today's. Yielding a WaitUntil in each sequence would not help, since Unity would still evaluate one condition per waiter per frame.

When ViewSwitchAllowed is set, RunWhenAllowed passes the sequence directly to StartCoroutine, exactly as PushDialog and PopDialog do now. That holds even if older requests are still parked in the short gap before the poll next wakes. A new request can already take that gap today, and I see no reason to alter it here. If a started sequence ends at once and leaves the flag set, the loop moves on to the next entry in the same frame.

Stopped coroutines are the awkward case. Deactivating the object or calling StopAllCoroutines kills the poll without any notification, and a bare running flag would then block every later wait. So the poll records Time.frameCount whenever it finds the flag clear, and a record more than one frame old means the poll is dead. The next waiting request then discards what was parked, just as the individual waiters would have died, and starts a new poll. A request made within a frame of the stop can still be mistaken for one with a live poll, and I accept that narrow window.

An inactive object needs its own check. StartCoroutine refuses to run there, so today such a request never reaches the counter. Stepping the sequence by hand would count a push that can never proceed. RunWhenAllowed therefore sends that case to StartCoroutine too, and the refusal stays the same.

A test should hold the flag clear in a small subclass, request several pushes and a pop, and check that the pending count rises immediately. It should then open the flag and check that the requests run oldest first without overlapping. It should also cover a push with the flag already set, which must start within the call, and a wait that begins a few frames after StopAllCoroutines, which must still be served once the flag opens.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of dialogs whose last element is the one on screen. Pushes and pops run as
- * coroutines that wait for ViewSwitchAllowed and clear it while a transition plays. Dialogs added
+ * coroutines that wait for ViewSwitchAllowed and clear it while a transition plays. Those that
+ * PushDialog and PopDialog request while it is clear are parked, and a single coroutine polls the
+ * flag for all of them and starts them oldest first. Dialogs added
  * to the end while something is showing or waiting are queued in dialogsToAdd. They are inserted
  * at the bottom of the stack once no push is pending. DialogsShown runs when the stack goes from
  * empty to non-empty, and again when it empties.
@@ -21,6 +23,20 @@
 
 	protected List<Dialog> dialogsToAdd = new List<Dialog>();
 
+	/// <summary>
+	/// Push and pop sequences requested while ViewSwitchAllowed was clear, oldest first. Each has
+	/// already run up to its own wait.
+	/// </summary>
+	private readonly Queue<IEnumerator> parkedSequences = new Queue<IEnumerator>();
+
+	private bool parkedSequencesPolled;
+
+	/// <summary>
+	/// Frame in which StartParkedSequences last found the flag clear. It falls behind when the
+	/// manager's coroutines are stopped, which gives no other sign.
+	/// </summary>
+	private int lastPollFrame;
+
 	public bool ViewSwitchAllowed
 	{
 		get;
@@ -37,7 +53,7 @@
 
 	public void PushDialog(Dialog dialog)
 	{
-		StartCoroutine(PushDialogSequence(dialog));
+		RunWhenAllowed(PushDialogSequence(dialog));
 	}
 
 	public void AddDialogToTheEndOfTheStack(Dialog dialog)
@@ -53,7 +69,7 @@
 
 	public void PopDialog(bool instant = false)
 	{
-		StartCoroutine(PopDialogSequence(force: false, instant));
+		RunWhenAllowed(PopDialogSequence(force: false, instant));
 	}
 
 	public bool IsDialogAlreadyInStack(string dialogName)
@@ -100,9 +116,48 @@
 		}
 	}
 
+	private void RunWhenAllowed(IEnumerator sequence)
+	{
+		// StartCoroutine refuses an inactive object, so nothing is parked for one.
+		if (ViewSwitchAllowed || !gameObject.activeInHierarchy)
+		{
+			StartCoroutine(sequence);
+			return;
+		}
+		bool polling = parkedSequencesPolled && lastPollFrame >= Time.frameCount - 1;
+		if (!polling)
+		{
+			// Anything left here belonged to a poll that was stopped, and is dropped with it.
+			parkedSequences.Clear();
+		}
+		// The first step ends at the sequence's own wait; it makes a push count as pending now.
+		sequence.MoveNext();
+		parkedSequences.Enqueue(sequence);
+		if (!polling)
+		{
+			parkedSequencesPolled = true;
+			StartCoroutine(StartParkedSequences());
+		}
+	}
+
+	private IEnumerator StartParkedSequences()
+	{
+		while (parkedSequences.Count > 0)
+		{
+			while (!ViewSwitchAllowed)
+			{
+				lastPollFrame = Time.frameCount;
+				yield return null;
+			}
+			StartCoroutine(parkedSequences.Dequeue());
+		}
+		parkedSequencesPolled = false;
+	}
+
 	protected IEnumerator PushDialogSequence(Dialog dialog)
 	{
 		dialogsWaitingToBeShown++;
+		// A parked push rests in this loop until StartParkedSequences resumes it.
 		while (!ViewSwitchAllowed)
 		{
 			yield return null;
@@ -151,6 +206,7 @@
 
 	protected IEnumerator PopDialogSequence(bool force, bool instant)
 	{
+		// A parked pop rests in this loop until StartParkedSequences resumes it.
 		while (!ViewSwitchAllowed && !force)
 		{
 			yield return null;
